The result toolbar has a button that stops a background search, but its five write-only Enabled properties are only safe to set on the UI thread. If the search thread sets one of them, for instance to turn the stop button off when it finishes, it touches a Windows Forms control from the wrong thread. That can throw or leave the toolbar painted wrongly.

Setting any of the five from a non-UI thread should be safe and must never block that thread. Such a change may take effect slightly later. Setting them on the UI thread should stay immediate.

Each of the five properties has a setter that assigns `Enabled` directly on its button, such as `m_nextLineButton.Enabled = value`. The assignment therefore runs on whichever thread sets the property. Nothing in the setters checks the thread, and nothing in the comments says that the caller has to.

That matters here because the header comment says that one button stops a background search. The end of such a search is the natural moment to switch `StopSearchOpEnabled` off, and perhaps to switch `NextLineEnabled` and `PreviousLineEnabled` on. The code that knows the search has ended probably runs on the search thread. I still have to check which callers do this, but the toolbar's own job makes it a reasonable thing for them to do.

The cause of the problem is the thread affinity of Windows Forms. A tool strip button has no window of its own, so changing its `Enabled` value makes the owning tool strip invalidate itself. When that happens on another thread, the framework's cross-thread check can throw an `InvalidOperationException`. That check is on by default under a debugger. Without it, the strip is used from two threads at once, and the result is undefined.

The button type offers no `InvokeRequired` or `BeginInvoke`, because a `ToolStripItem` is not a `Control`. The toolbar is a `UserControl`, so it has both, and it can move the call to the right thread. I could ask every caller to marshal its own calls, but then each of them would repeat the same check for a detail that belongs to this control. I prefer one private method, `SetButtonEnabled`, that all five setters share, so that no property can be safe while another is not.

The main choice is between `Invoke` and `BeginInvoke`. A click on the stop button runs its handler on the UI thread, and that handler may well wait for the search thread to end. If the search thread were at that moment inside a blocking `Invoke`, each thread would wait for the other forever. `BeginInvoke` posts the call and returns, so this deadlock cannot come from the toolbar. The price is that the button changes a little after the setter returns. A caller cannot read the old value back through these properties, because they are write-only.

Take a search thread that sets `StopSearchOpEnabled = false`. With the present setter, `m_stopBackgroundOpButton.Enabled = false` executes on the search thread, with the risks described above. With the new one, `InvokeRequired` is true, the button and the value false are posted, and the setter returns. When the UI thread handles the message, `SetButtonEnabled` runs again, `InvokeRequired` is now false, and the assignment happens there. Now take `NextLineEnabled = true` set on the UI thread. `InvokeRequired` is false at once, so the button is enabled before the setter returns, exactly as it is with the present line.

One edge case is a toolbar whose window handle does not exist yet, for example when a caller sets the initial states right after construction. If no parent has a handle either, `InvokeRequired` returns false and the value is assigned directly. That is right, because there is no window to repaint, and `BeginInvoke` would throw without a handle. Several values posted by one thread are applied in the order in which they were set, so the last one wins. A narrow race remains if the window is destroyed between the `InvokeRequired` check and the `BeginInvoke` call. I leave that to the owner of the search, which should end it before disposing of the toolbar.

The property names, types and accessors stay as they are, so existing callers compile unchanged. The comments do need attention. The header says that the caller switches buttons through write-only properties, and it should now add that this may happen from a search thread. The summary on the first property should also say that a value set off the UI thread is applied later, since that is the one difference a caller can notice.

A test should create the toolbar with a real handle on a thread that pumps messages and set each property from a second thread. It should check that the setter returns even while the UI thread is busy, and that the matching button changes once messages are pumped. A second case should set the properties on the UI thread and find the buttons changed immediately. A third should set them before any handle exists and expect no exception. Covering all five properties is worthwhile, because passing the wrong button to the shared method is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Wraps a tool strip of five image-only buttons for stepping through find results: go to the
  * current line, go to the previous or next line, clear all, and stop a background search. The
  * caller supplies every click handler to the constructor and later switches buttons on or off
- * through write-only properties. The toolbar itself keeps no state.
+ * through write-only properties, either on the UI thread or from a search thread. The toolbar
+ * itself keeps no state.
  */
 using System;
 using System.Windows.Forms;
@@ -55,32 +56,63 @@
         #region Properties
 
         /// <summary>
-        /// These properties are write-only, so callers must track button state themselves.
+        /// These properties are write-only, so callers must track button state themselves. They may
+        /// be set from any thread. A value set on the UI thread applies at once; a value set on
+        /// another thread is posted to the UI thread and applies a little later.
         /// </summary>
         public bool CurrentLineEnabled
         {
-            set { m_currentLineButton.Enabled = value; }
+            set { SetButtonEnabled(m_currentLineButton, value); }
         }
 
         public bool PreviousLineEnabled
         {
-            set { m_previousLineButton.Enabled = value; }
+            set { SetButtonEnabled(m_previousLineButton, value); }
         }
 
         public bool NextLineEnabled
         {
-            set { m_nextLineButton.Enabled = value; }
+            set { SetButtonEnabled(m_nextLineButton, value); }
         }
 
         public bool ClearAllEnabled
         {
-            set { m_clearAllButton.Enabled = value; }
+            set { SetButtonEnabled(m_clearAllButton, value); }
         }
 
         public bool StopSearchOpEnabled
         {
-            set { m_stopBackgroundOpButton.Enabled = value; }
+            set { SetButtonEnabled(m_stopBackgroundOpButton, value); }
         }
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lets SetButtonEnabled post itself to the UI thread.
+        /// </summary>
+        private delegate void ButtonEnabledSetter(ToolStripItem button, bool enabled);
+
+        /// <summary>
+        /// Switches one button on or off. A tool strip item cannot marshal calls itself, so the
+        /// toolbar does it for all of its buttons.
+        /// </summary>
+        private void SetButtonEnabled(ToolStripItem button, bool enabled)
+        {
+            // InvokeRequired is false while no window handle exists. There is nothing to repaint
+            // then, so the direct assignment below is correct in that case too.
+            if (InvokeRequired)
+            {
+                // Do not block here: the UI thread may be waiting for the search thread to stop,
+                // and Invoke would then deadlock.
+                BeginInvoke(new ButtonEnabledSetter(SetButtonEnabled),
+                            new object[] { button, enabled });
+                return;
+            }
+
+            button.Enabled = enabled;
+        }
+
+        #endregion // Private Methods
     }
 } // end of namespace NorleNo.Framework.FindReplace
